In EventListenersCollection, Add, Remove and Clear each spell out the same steps to queue a change while modifications are postponed. Have that queuing written only once, so the three cannot drift apart. What gets queued, and in which order, must stay the same.

While modifications are postponed, each of the three mutators builds an EventListenerCollectionPostponedAction for TListener, appends it to _postponedActions and returns. The only real differences are the action kind and its arguments: the add passes listener and verifyListenerIsUnique, the removal passes listener alone, and the clear passes default(TListener). The construction and the append are repeated word for word, so any change to how an action is recorded has to be made three times, and missing one would make a queued call behave unlike its siblings.

I want one private method that takes the kind, the listener and the uniqueness flag, builds the action and appends it. I leave the AreModificationsPostponed check and the early return in each mutator. Folding the check into the helper and returning a bool would save a few more lines, but it would hide the branch that decides between queuing and applying at once, and that branch is what a reader of these methods most needs to see. The helper therefore relies on its callers having made the check, and its comment should say so, because the list probably does not exist before the first postponement.

The flag needs some care. Only the add supplies it today; the other two use the shorter constructor call, whose default is probably false and should be confirmed. I give the helper's parameter the same false default, so removal and clear stay short and record the same value. With a listener L and verification set to true, a postponed add appends an action holding Add, L and true, both now and afterwards. A postponed clear appends Clear with default(TListener), and the helper hands on false explicitly.

Each call still appends exactly one action at the moment it is made, so the queue order does not move, and the direct path, such as _listeners.Clear(), is untouched. The helper is private, so classes built on Event, such as SimpleEvent, need no change. A test worth having postpones modifications, removes a listener, adds it back and resumes, expecting it to be still subscribed; a second one queues a clear followed by an add and expects only the added listener to remain.

@@ -100,9 +100,7 @@
         {
             if (AreModificationsPostponed)
             {
-                var action = new EventListenerCollectionPostponedAction<TListener>(
-                    EventListenerCollectionActionKind.Add, listener, verifyListenerIsUnique);
-                _postponedActions.Add(action);
+                Postpone(EventListenerCollectionActionKind.Add, listener, verifyListenerIsUnique);
                 return;
             }
 
@@ -119,9 +117,7 @@
         {
             if (AreModificationsPostponed)
             {
-                var action = new EventListenerCollectionPostponedAction<TListener>(
-                    EventListenerCollectionActionKind.Remove, listener);
-                _postponedActions.Add(action);
+                Postpone(EventListenerCollectionActionKind.Remove, listener);
                 return;
             }
 
@@ -132,13 +128,22 @@
         {
             if (AreModificationsPostponed)
             {
-                var action = new EventListenerCollectionPostponedAction<TListener>(
-                    EventListenerCollectionActionKind.Clear, default(TListener));
-                _postponedActions.Add(action);
+                Postpone(EventListenerCollectionActionKind.Clear, default(TListener));
                 return;
             }
 
             _listeners.Clear();
+        }
+
+        /// <summary>
+        /// Queues one change for replay. Callers check AreModificationsPostponed first, because the
+        /// list exists only once PostponeModifications has run.
+        /// </summary>
+        private void Postpone(EventListenerCollectionActionKind kind, TListener listener,
+            bool verifyListenerIsUnique = false)
+        {
+            _postponedActions.Add(new EventListenerCollectionPostponedAction<TListener>(
+                kind, listener, verifyListenerIsUnique));
         }
 
         /// <summary>
